The three DebugLog overloads each carry their own copy of the same file-writing tail: the enabled check, reopen, timestamp, write, flush and close. The two form overloads also repeat the message-panel code and a progress-box append whose two branches produce the same text. The percentage DisplayMessage overload copies the plain one as well. Every fix to the log line format or the panel handling has to be made in several places, and they can drift apart. Please collapse this into single shared paths, with no change to what lands in the file or on the form.

All three DebugLog overloads end with the same sequence. Each returns early while _LogFileStreamWriter is null, which is the flag ClearLog sets. Otherwise it calls OpenLogForAppend, builds a StringBuilder from DateTime.Now.ToString(), appends a space and then the message with AppendLine, writes it through _LogFileStreamWriter, flushes and calls CloseLogFile. The single-argument overload holds that sequence plus two comments explaining the format and why the flush has to come before the close. The two form overloads repeat the same eleven lines without those comments. If any of the three copies lost its Flush, that overload would silently drop its text, because CloseLogFile closes only the FileStream and not the writer's buffer. That is the most fragile duplication here, so I move the sequence into one private method, WriteLogLine, and have all three overloads call it. The comments move with it, so the flush-before-close rule is explained once, next to the only code that relies on it.

The form-updating halves are the second copy. In the overload without a percentage, the error branch and the success branch are identical except for the icon. Each sets txtMessage.Text, sets pictureBox1.Image to Properties.Resources.error or Properties.Resources.check, shows panMessage and hides panStatus. The percentage overload has the same two branches without the icon line, so there they are fully identical. The shared part becomes a ShowMessagePanel helper that sets the text and swaps the two panels. In both overloads the error and success branches then merge into one branch on error || success. The overload with the icon picks it with a conditional that tests error first. This keeps the rule in its header comment that error takes precedence over success when both are true. The percentage overload needs no icon, so it calls only the helper.

I also consider delegating the percentage overload to the other form overload, since its header says it is the same apart from the icon. That would start setting an icon where none is set today. A caller reports success through the percentage overload with 100 and success true. Today that shows the message panel with whatever image pictureBox1 already holds, and delegating would change that. A change meant only to remove duplication should not alter what the form shows, so both overloads stay, and each keeps its own small decision on top of the shared helpers.

The ordinary branch builds a new StringBuilder and tests whether txtBurnProgress.Text is longer than zero. If it is, it appends the old text and then AppendLine(logMsg). If not, it calls AppendLine(logMsg) alone. The comment in the first form overload already admits that both branches give the same text. Appending an empty string to a StringBuilder adds nothing, so the test is dead weight. I replace it in both overloads with a helper, AppendProgressLine, that assigns the old text plus logMsg plus Environment.NewLine. AppendLine(string) writes the value followed by Environment.NewLine, so the concatenation produces the same characters. In the percentage overload, the pbBurnProgress.Value assignment stays right after the append, inside the ordinary branch, just as now.

For a concrete example, suppose txtBurnProgress holds "Initializing burner......" followed by a newline, and the percentage overload is called with "Copying files to disk......", true, 10, error false and success false. Today the length test is true, so the builder holds the old text and then the new message with a newline. The box ends up with two lines, each ending in Environment.NewLine, and the bar shows 10. With the helper the box gets the same concatenation and the bar still gets 10. Then WriteLogLine appends one timestamped line to the file, provided ClearLog has run.

A second example is the form overload without a percentage, called with error true and success false, for instance with "The disc has no free space!". Today the error branch sets the message text, the error icon and the panel visibility. With the merged branch, error || success is true and the conditional picks Properties.Resources.error. ShowMessagePanel sets the same text and the same two Visible flags. If a caller passed both error and success as true, today's code takes the error branch. The new conditional also picks the error icon, and the text is logMsg either way.

One small ordering difference exists. In the icon overload, the image is now assigned before the helper sets the text and panel visibility, while today it is assigned between them. All of these are plain property assignments made in sequence on the calling thread, with no repaint in between that anyone could observe. What the panel shows once the call returns is the same.

A null logMsg is worth checking. AppendLine(null) writes only a newline. Concatenating null into a string contributes an empty string, so the box still gains just a newline. TextBox.Text does not return null, so the old-text half needs no guard. A null message to txtMessage.Text behaves as before, because the same assignment happens, only inside the helper.

The helpers take the form as a plain parameter rather than by ref. FrmBurnProgress is a form, so it is a reference type, and the helpers only set properties on it and never replace it. The public overloads keep their ref FrmBurnProgress f signatures unchanged. Every existing call, such as the calls passing ref _ProgressForm, compiles and behaves as it does now. Passing f on from a ref parameter to a by-value parameter is ordinary C#.

The DisplayMessage pair shows the same pattern on a smaller scale. The percentage overload repeats the text line of the plain overload word for word and then sets the bar. It can call DisplayMessage(logMsg, ref f) and then assign pbBurnProgress.Value. The caller passing an empty message with 90 still gets a newline added to the box and the bar moved to 90. That matches the comment on the overload, which says this call exists just to move the bar. I leave DisplayMessage's leading-newline format alone, because its comment documents that it differs from DebugLog's trailing newline.

I also consider folding the repeated File.Open fallback chains in ClearLog and OpenLogForAppend into one routine. Those chains differ in their steps: ClearLog has a truncating FileMode.Create and a probe that decides which catch runs. Their exception routing is subtle enough that merging them would risk changing which failures end up in MessageBox.Show, and which end up as the ArgumentNullException. The task is about the logging overloads, so I leave the open logic untouched.

The comments need checking too. The first form overload's header still says it updates the form first and then logs to the file like the single-argument overload, which stays true because both now reach WriteLogLine. The percentage overload's header still says it is the same as the overload above except that no icon is set, and it still warns about ProgressBar.Value throwing outside Minimum..Maximum, which stays true because the assignment is unchanged. The comment on the ordinary branch about both branches yielding the same text disappears with the branches. Its substance moves onto AppendProgressLine, which states that it adds the old text, the message and then a newline.

The thread-safety note on the single-argument overload matters, because DoBurn calls it from the worker thread. WriteLogLine touches no controls, so that call stays safe. I keep the note on DebugLog itself and also say in WriteLogLine's comment that it touches no controls, so nobody later adds form code to the shared path.

A test should pin down several things. The progress box text after two ordinary calls must be the old text, the message and one Environment.NewLine, both when starting empty and when starting non-empty. An error call with both flags true must show the error icon and the message panel, with the status panel hidden. A success call through the percentage overload must leave pictureBox1.Image as it was. No line may reach the file before ClearLog runs, and afterwards exactly one timestamped line per DebugLog call must appear. Finally, DisplayMessage with a percentage must set the bar and add a leading newline.

@@ -157,8 +157,19 @@
         internal static void DebugLog(string logMsg)
         {
             // This overload touches no controls, which is why DoBurn can call it from the worker
-            // thread. Each line is the current local time in the culture's default format, a
-            // space, the message and Environment.NewLine.
+            // thread.
+            WriteLogLine(logMsg);
+        }
+
+        /// <summary>
+        /// Appends one timestamped line to the log file, or does nothing while file logging is
+        /// off (before ClearLog has run). Shared by every DebugLog overload.
+        /// </summary>
+        /// <param name="logMsg">string</param>
+        private static void WriteLogLine(string logMsg)
+        {
+            // Touches no controls. Each line is the current local time in the culture's default
+            // format, a space, the message and Environment.NewLine.
             if (_LogFileStreamWriter == null)
             {
                 return;
@@ -175,6 +186,26 @@
         }
 
         /// <summary>
+        /// Puts the text on the message panel and shows it in place of the status panel.
+        /// </summary>
+        private static void ShowMessagePanel(string logMsg, FrmBurnProgress f)
+        {
+            f.txtMessage.Text = logMsg;
+            f.panMessage.Visible = true;
+            f.panStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds the old text, then the message, then a newline to the running progress box.
+        /// For example, a box holding an Init line plus Copy gives Init and Copy on two lines,
+        /// each ending in a newline.
+        /// </summary>
+        private static void AppendProgressLine(string logMsg, FrmBurnProgress f)
+        {
+            f.txtBurnProgress.Text = f.txtBurnProgress.Text + logMsg + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Method debugLog
         /// </summary>
         /// <param name="logMsg">string</param>
@@ -188,50 +219,18 @@
             // this on the thread that created the form.
             if (display)
             {
-                if (error)
-                {
-                    f.txtMessage.Text = logMsg;
-                    f.pictureBox1.Image = Properties.Resources.error;
-                    f.panMessage.Visible = true;
-                    f.panStatus.Visible = false;
-                }
-                else if (success)
-                {
-                    f.txtMessage.Text = logMsg;
-                    f.pictureBox1.Image = Properties.Resources.check;
-                    f.panMessage.Visible = true;
-                    f.panStatus.Visible = false;
-
+                if (error || success)
+                {
+                    // The error icon wins when both flags are set.
+                    f.pictureBox1.Image = error ? Properties.Resources.error : Properties.Resources.check;
+                    ShowMessagePanel(logMsg, f);
                 }
                 else
                 {
-                    var buff = new StringBuilder();
-                    // Both branches yield the same text: the old text, then the message, then a
-                    // newline. For example, a box holding an Init line plus Copy gives Init and
-                    // Copy on two lines, each ending in a newline.
-                    if (f.txtBurnProgress.Text.Length > 0)
-                    {
-                        buff.Append(f.txtBurnProgress.Text);
-                        buff.AppendLine(logMsg);
-                    }
-                    else
-                    {
-                        buff.AppendLine(logMsg);
-                    }
-                    f.txtBurnProgress.Text = buff.ToString();
-                }
-            }
-            if (_LogFileStreamWriter == null)
-            {
-                return;
-            }
-            OpenLogForAppend();
-            StringBuilder debugMsg = new StringBuilder(DateTime.Now.ToString());
-            debugMsg.Append(" ");
-            debugMsg.AppendLine(logMsg);
-            _LogFileStreamWriter.Write(debugMsg.ToString());
-            _LogFileStreamWriter.Flush();
-            CloseLogFile();
+                    AppendProgressLine(logMsg, f);
+                }
+            }
+            WriteLogLine(logMsg);
         }
 
         /// <summary>
@@ -246,46 +245,17 @@
             // ArgumentOutOfRangeException outside Minimum..Maximum (0 to 100 unless changed).
             if (display)
             {
-                if (error)
-                {
-                    f.txtMessage.Text = logMsg;
-                    f.panMessage.Visible = true;
-                    f.panStatus.Visible = false;
-                }
-                else if (success)
-                {
-                    f.txtMessage.Text = logMsg;
-                    f.panMessage.Visible = true;
-                    f.panStatus.Visible = false;
-
+                if (error || success)
+                {
+                    ShowMessagePanel(logMsg, f);
                 }
                 else
                 {
-                    StringBuilder buff = new StringBuilder();
-                    if (f.txtBurnProgress.Text.Length > 0)
-                    {
-                        buff.Append(f.txtBurnProgress.Text);
-                        buff.AppendLine(logMsg);
-                    }
-                    else
-                    {
-                        buff.AppendLine(logMsg);
-                    }
-                    f.txtBurnProgress.Text = buff.ToString();
+                    AppendProgressLine(logMsg, f);
                     f.pbBurnProgress.Value = percentComplete;
                 }
             }
-            if (_LogFileStreamWriter == null)
-            {
-                return;
-            }
-            OpenLogForAppend();
-            StringBuilder debugMsg = new StringBuilder(DateTime.Now.ToString());
-            debugMsg.Append(" ");
-            debugMsg.AppendLine(logMsg);
-            _LogFileStreamWriter.Write(debugMsg.ToString());
-            _LogFileStreamWriter.Flush();
-            CloseLogFile();
+            WriteLogLine(logMsg);
         }
 
         internal static void DisplayMessage(string logMsg, ref FrmBurnProgress f)
@@ -297,7 +267,7 @@
 
         internal static void DisplayMessage(string logMsg, ref FrmBurnProgress f, int percentComplete)
         {
-            f.txtBurnProgress.Text = f.txtBurnProgress.Text + Environment.NewLine + logMsg;
+            DisplayMessage(logMsg, ref f);
             // OnStopBurningProgress calls this with an empty message just to move the bar.
             f.pbBurnProgress.Value = percentComplete;
         }
